DECRYPT handles malformed input inconsistently. Some bad payloads are logged and come back as an empty string. Others throw straight to the caller: text that is not Base64, or anything under about 16 bytes. Many short or ragged payloads that are logged say only "overflow" or "incomplete block", and a wrong pass key gives a bare padding error.

Any input that is not a well-formed ENCRYPT payload should be logged with the actual reason and yield an empty string. That includes bad Base64, too short, not whole AES blocks, and a missing "::" before the IV. Decryption failures should hint at a pass-key mismatch.

getIVForDecryption should report short input as a FormatException. ENCRYPT should warn when non-ASCII text will be lost.

DECRYPT does two kinds of work with very different error behaviour. The IV is extracted first, by calling getIVForDecryption(input), and that call sits outside the try block. Only the ciphertext slicing and the CryptoStream work are inside the try, where any exception is caught, logged as the bare message plus stack trace, and turned into an empty result. So whether a caller gets an exception or an empty string depends on which step happens to fail first, not on any decision about the input.

Take the input "abc". Its length is not a multiple of four, so Convert.FromBase64String inside getIVForDecryption throws a FormatException, and it escapes DECRYPT entirely. Now take "AAAA". That decodes to three zero bytes, and the UTF-8 text is three characters long. Substring(3 - 16, 16) then throws an ArgumentOutOfRangeException, which also escapes.

A payload of 16 or 17 ASCII bytes gets past the IV step. It then fails at new byte[length - 18] with an OverflowException, which is caught and logged as "Arithmetic operation resulted in an overflow." That message tells nobody what was wrong. A 20-byte payload leaves a 2-byte ciphertext, and FlushFinalBlock complains about an incomplete block. None of these messages says the real problem: the payload does not have the layout ENCRYPT produces.

That layout is fixed and simple. ENCRYPT writes whole 16-byte AES blocks of ciphertext, then the two ASCII colons, then the 16 IV bytes. The smallest valid payload is therefore 16 + 2 + 16 = 34 bytes, and the ciphertext part, length minus 18, must be a multiple of 16. The two bytes right after the ciphertext must be ':'. All three conditions can be checked on the decoded bytes before any crypto object is touched, and each failure can be described precisely.

I will put those checks in a private helper that decodes the Base64 once. It throws a FormatException whose message names the failing part: not Base64 (with the character count), too few bytes (with the actual count and the 34 minimum), a ciphertext length that is not whole blocks, or a missing separator. A FormatException fits because every one of these is a malformed string, and it is already the exception type Base64 decoding uses. DECRYPT calls the helper and getIVForDecryption inside a dedicated try that catches only FormatException. It logs "Crypto_MELNETRA.DECRYPT: rejected malformed input." with the reason and returns string.Empty, matching what the method already promises on failure.

I considered simply moving the getIVForDecryption call into the existing try block. That would stop the escapes, but the logged messages would still be "overflow" and "StartIndex cannot be less than zero", so the reporting would not improve at all. Validating the layout up front is what turns the accidental failures into meaningful ones.

The helper also returns the decoded bytes. So the slicing loop, which today calls Convert.FromBase64String(input) once for the length, once per loop test and once per element, can take the ciphertext with a single Array.Copy from that array. The comment about dropping the trailing 18 bytes stays accurate. Its remark that the separator is never searched for does not quite hold once the separator position is checked, so it will say the layout was checked above.

The separator check is the one genuinely stricter rule. Today a payload whose bytes at the separator position are not colons can still decrypt, if the rest happens to be right. But ENCRYPT always writes "::" there, and both the client and the server stub produce their payloads with ENCRYPT, so every legitimate input passes. Only inputs that never came from ENCRYPT are turned away, and the message says they were probably not produced by it. The wire format itself is untouched.

getIVForDecryption is public, so it gets its own messages rather than relying on DECRYPT's pre-check. A Base64 failure is rethrown as a FormatException with "Cannot read the IV" and the original as inner exception. Decoded text shorter than 16 characters raises a FormatException stating the count. For direct callers, the short-input case changes from ArgumentOutOfRangeException to FormatException, and that difference belongs in the task. The check is on inputText.Length rather than the byte count on purpose. Multi-byte UTF-8 sequences can make the text shorter than the byte array, and it is the text that Substring indexes.

The length check inside getIVForDecryption can matter even after DECRYPT's validation passes. If the trailing 16 bytes are not ASCII, a 34-byte payload could decode to fewer than 16 characters. In that case the FormatException lands in the same catch in DECRYPT and is reported as malformed input, instead of escaping. For valid ENCRYPT output the IV is 16 alphanumeric ASCII bytes, so getIVForDecryption returns exactly the same bytes as today.

The remaining failure is a well-formed payload that does not decrypt. With CBC and PKCS7 padding, a different pass key usually shows up as a CryptographicException about bad padding. I will catch CryptographicException separately and say that decryption failed, probably because of a different pass key or altered ciphertext, still appending the original message and stack trace. Everything else keeps the generic catch, now prefixed with the method name so the log line shows where it came from. The finally block that closes the streams stays as it is.

ENCRYPT has one silent loss worth surfacing. Encoding.ASCII replaces every non-ASCII character with '?', as the comment there already admits, so a password with an accented letter encrypts to something that can never decrypt back to the original. I will log a warning when the input contains any character above 127, without changing the bytes produced. The test is written as input != null && input.Any(...), so a null input still fails exactly where and how it does today, in Encoding.ASCII.GetBytes. The comment is extended to mention the warning.

Callers mostly benefit. The game client decrypts the raw response body; if the server ever answers with an error page, that probably throws today, and it will now produce an empty string plus a clear log line. The server stub already wraps DECRYPT in a try. It will now receive an empty string and fail in deserialization inside that same try, so it probably ends in the same handled path. A null input still throws ArgumentNullException from Convert.FromBase64String, because only FormatException is caught in the new block.

Worked examples under the new code: "abc" logs "rejected malformed input. The input is not valid Base64 (3 characters)." and returns "". "AAAA" logs that the decoded input is 3 bytes but at least 34 are needed, and returns "". A 20-byte ASCII payload is rejected on the length check, not on an incomplete-block message. A 34-byte payload that ENCRYPT made from "hello" passes every check and still returns "hello". The same payload decrypted under a different pass key logs the pass-key hint and returns "".

Tests should pin down several things. Each malformed category returns an empty string with its own message instead of throwing. A round trip of ASCII text is unchanged. Non-ASCII input produces the warning and still encrypts. A payload with its separator bytes overwritten is rejected. getIVForDecryption on short input throws FormatException.

@@ -40,7 +40,12 @@
         ICryptoTransform transform = aesAlg.CreateEncryptor();
         CryptoStream cStream = new CryptoStream(ms, transform, CryptoStreamMode.Write);
 
-        // ASCII turns non-ASCII characters into '?', so only ASCII text comes back unchanged.
+        // ASCII turns non-ASCII characters into '?', so only ASCII text comes back unchanged;
+        // warn when that happens so the lossy round trip does not go unnoticed.
+        if (input != null && input.Any(c => c > 127))
+        {
+            Debug.LogWarning("Crypto_MELNETRA.ENCRYPT: the input contains non-ASCII characters, which are encrypted as '?' and will not decrypt to the original text.");
+        }
         byte[] cleartextBytes = Encoding.ASCII.GetBytes(input);
         byte[] separatorInBytes = Encoding.ASCII.GetBytes("::");
 
@@ -76,13 +81,30 @@
         return Convert.ToBase64String(result, 0, result.Length);
     }
 
+    /// <summary>
+    /// Decrypts a string produced by ENCRYPT. If the input is malformed or cannot be decrypted
+    /// with the current pass key, the reason is logged and an empty string is returned.
+    /// </summary>
     public static string DECRYPT(string input)
     {
         // Hash the passkey to get a key (SHA256 returns 256bits == 32bytes)
         byte[] key = SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(crypto_melnetra_pass_key));
 
-        // Get the IV
-        byte[] IV = getIVForDecryption(input);
+        // Check the layout before any decryption, so a malformed input is reported with its
+        // actual problem rather than escaping from the IV lookup.
+        byte[] payload;
+        byte[] IV;
+        try
+        {
+            payload = decodeEncryptedPayload(input);
+            // Get the IV
+            IV = getIVForDecryption(input);
+        }
+        catch (FormatException ex)
+        {
+            Debug.LogError("Crypto_MELNETRA.DECRYPT: rejected malformed input. " + ex.Message);
+            return string.Empty;
+        }
 
         // Create an instance of Symmetric Algorithm. Key and IV is generated automatically.
         Aes aesAlg = Aes.Create();
@@ -102,14 +124,9 @@
         string result = string.Empty;
         try
         {
-            // Drops the trailing 18 bytes (2 separator plus 16 IV); the separator is never
-            // searched for.
-            byte[] passwordBytes = new byte[Convert.FromBase64String(input).Length - (16 + 2)];
-
-            for (int i = 0; i < Convert.FromBase64String(input).Length - (16 + 2); i++)
-            {
-                passwordBytes[i] = Convert.FromBase64String(input)[i];
-            }
+            // Drops the trailing 18 bytes (2 separator plus 16 IV); the layout was checked above.
+            byte[] passwordBytes = new byte[payload.Length - (16 + 2)];
+            System.Array.Copy(payload, 0, passwordBytes, 0, passwordBytes.Length);
 
             cStream.Write(passwordBytes, 0, passwordBytes.Length);
             cStream.FlushFinalBlock();
@@ -117,10 +134,16 @@
             byte[] decryptedMessageBytes = ms.ToArray();
             result = Encoding.ASCII.GetString(decryptedMessageBytes, 0, decryptedMessageBytes.Length);
         }
+        catch (CryptographicException ex)
+        {
+            // A well-formed payload that still fails here usually means the pass key differs
+            // from the one used by ENCRYPT, or the ciphertext was altered in transit.
+            Debug.LogError("Crypto_MELNETRA.DECRYPT: decryption failed, probably because of a different pass key or altered ciphertext. " + ex.Message + ", " + ex.StackTrace);
+        }
         catch (Exception ex)
         {
-            // On failure the error is logged and an empty string is returned.
-            Debug.LogError(ex.Message + ", " + ex.StackTrace);
+            // On any other failure the error is logged and an empty string is returned.
+            Debug.LogError("Crypto_MELNETRA.DECRYPT: " + ex.Message + ", " + ex.StackTrace);
         }
         finally
         {
@@ -129,6 +152,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Decodes a DECRYPT input and checks that it has the layout ENCRYPT produces: whole
+    /// 16-byte ciphertext blocks, the "::" separator, then a 16-byte IV. Throws a
+    /// FormatException that says which part is wrong.
+    /// </summary>
+    private static byte[] decodeEncryptedPayload(string input)
+    {
+        byte[] payload;
+        try
+        {
+            payload = Convert.FromBase64String(input);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The input is not valid Base64 (" + input.Length + " characters).", ex);
+        }
+
+        // The smallest valid payload is one ciphertext block plus separator and IV: 16 + 2 + 16 = 34 bytes.
+        if (payload.Length < 16 + 2 + 16)
+        {
+            throw new FormatException("The decoded input is " + payload.Length + " bytes, but at least " + (16 + 2 + 16) + " are needed (ciphertext, \"::\" and a 16-byte IV).");
+        }
+
+        int ciphertextLength = payload.Length - (16 + 2);
+        if (ciphertextLength % 16 != 0)
+        {
+            throw new FormatException("The ciphertext part is " + ciphertextLength + " bytes, which is not a whole number of 16-byte AES blocks.");
+        }
+
+        if (payload[ciphertextLength] != (byte)':' || payload[ciphertextLength + 1] != (byte)':')
+        {
+            throw new FormatException("The \"::\" separator is missing before the IV; the input was probably not produced by ENCRYPT.");
+        }
+
+        return payload;
     }
 
     public static byte[] getRandomIV()
@@ -150,8 +210,21 @@
 
     public static byte[] getIVForDecryption(string input)
     {
-        byte[] inputBytes = Convert.FromBase64String(input);
+        byte[] inputBytes;
+        try
+        {
+            inputBytes = Convert.FromBase64String(input);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Cannot read the IV: the input is not valid Base64.", ex);
+        }
         string inputText = Encoding.UTF8.GetString(inputBytes);
+
+        if (inputText.Length < 16)
+        {
+            throw new FormatException("Cannot read the IV: the decoded input holds " + inputText.Length + " characters, fewer than the 16 the IV needs.");
+        }
 
         // The IV characters decode unchanged because each one is a single ASCII byte in UTF-8.
         string result = inputText.Substring(inputText.Length - 16, 16);
